In the block puzzle tests, the Take helper hands back whichever block is last in the list after a press, even when the pressed tin gave nothing. A second press that is refused therefore passes off the earlier block as the new one. With no block out it returns null, which the test for a block dropped off the grid accepts as a block destroyed on its way home. A test that needs a block should fail at the press when none comes, and a refused press should be recognisable as refused even while another block is out.

Take does two jobs under one name. It presses a tin, and then it answers the question of which block came out of it. The second answer is only a guess: after the step it returns BlockController.AllBlockControllers.LastOrDefault(), the newest block in the list. Nothing ties that block to the press that has just happened.

The guess is right whenever the tin gives a block, because the new one is then last. It goes wrong when the tin refuses. Suppose the list holds one block A and the pressed tin gives nothing. The list is still just A, LastOrDefault returns A, and a caller that writes second = Take(...) now holds first under another name. If the list is empty, the same refusal returns null, so one and the same event has two different results depending on what happened earlier in the test.

The null result is the more harmful of the two. The test that drops a block off the grid ends by checking block == null, relying on Unity's operator to report a destroyed object as null. A block that never existed satisfies that check just as well, and a tin that was never drawn from still holds its starting count of 2, which is the very number the comment there expects after the return. So that test can pass with the tin completely broken, although it means to prove a round trip.

The cure starts with knowing what was out before the press. I copy AllBlockControllers into an array once the level is certain to be loaded and before the pointer goes down, and afterwards take the last block that is not in that copy. With A out and a refusal, the list minus the copy is empty and the result is null. With A out and a new block B, the remainder is B alone. With nothing out and a block given, the copy is empty and the result is the same block as today. The copy has to be a real array, since the list itself probably changes in place when a block arrives.

Where the copy is taken matters. Loading the level comes first in the method, and a scene may bring or clear blocks of its own, so a copy made before the load could be stale. After the load and its step, but ahead of the mouse position, the button and the pointer event, everything that turns up later belongs to the press or to the single step that follows it. I keep that step inside the window, because the tin may well finish its work during it.

That alone leaves each caller to notice a null. Most tests call Take because they need a block, and for them a refusal is a failure of the setup. I could put a check after every call, but it would be repeated across the class and forgotten in the next test. I prefer to split the helper: PressTin performs the press and reports what it brought, null included, and Take calls it and asserts that a block is there, with a message naming the tin. A test then stops at the press, not several lines later on a null reference, or not at all.

Take keeps its name, parameters and return type, so the tests that expect a block read as they do now. The assertion uses the != null comparison and not Assert.NotNull, since the latter looks only at the reference and would let through a block that was created and destroyed within the same step. Take is private to the class, so BlockRuleTests, which derives from BlockTestBase, is not touched by this.

One present caller does expect a refusal: the tutorial test presses tin 1 at step C1L1_3 and then asserts that no blocks exist. With the stricter Take it would fail at the press, so it has to use PressTin. I assert there that the result is null and keep the Assert.Empty that follows, because the two say different things: the press brought nothing, and nothing else is lying around either.

That test covers only a refusal with no block out, which the old guess also answered with null. The case that was actually wrong needs a block out first. So I want a separate test that loads level (1, 1), sets the same step, takes a block from tin 0 and then presses tin 1. Under the present lines the second press would return the block from tin 0; under the new ones it returns null, and the only block in the list is still the one taken first. Taking a block may move the tutorial on, which I have not confirmed, so I set the step again before the second press and the test does not depend on it.

The tests about blocks returning to their tin also deserve a starting point for their counts. For both the block dropped off the grid and the flung one, I assert that kind 0 is at 1 while the block is out. The later value of 2 then means that something came back, where today it could also mean that nothing ever left. The check belongs right after Take, before the drag or the simulated fling, because that is the only moment when the block is certainly still held.

The test with one block over another depends most on first and second being different objects, since it reads the error marker from second while the pointer is over first. Take now guarantees the difference. I add that kind 0 is at 0 and that two blocks are out before the pointer moves to (5, 5.13). The tin starts at 2 and two presses have drawn on it, so these numbers follow from the setup, and the final count of 1 then reads as one block returned and not as one press ignored.

I considered having Take also compare the tin's count before and after the press. It would be a stronger check, but it would assume that every level, the tutorial one included, keeps its counts the same way, and I would have to verify that first. Identity of the block is enough to fix the helper, and the counts stay in the tests that are about counts. The opening comment also describes Take as the method that performs the press, so it needs to describe both helpers to remain true.

@@ -2,8 +2,10 @@
  * Holds the block puzzle's pointer-driven tests and the base class they share with the rule tests.
  * BlockTestBase listens to Unity's log from construction to Dispose and fails the test with up to
  * three distinct messages if an error, an exception or a "UnityEvent: no method" message was
- * logged. Take loads LevelScene(1, 2) when no display builder exists, holds the button over a
- * point, sends a pointer down to a tin and steps once, so the new block starts under the pointer.
+ * logged. PressTin loads LevelScene(1, 2) when no display builder exists, holds the button over a
+ * point, sends a pointer down to a tin and steps once. It returns the block that this press
+ * brought, or null when the tin gave none. Take is the same press for tests that need a block: it
+ * fails when none comes, and otherwise the new block starts under the pointer.
  * DragAndRelease then moves the pointer, lets go and waits.
  */
 using System.Linq;
@@ -71,19 +73,33 @@
         /// </summary>
         private static Vector3 Screen(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)); }
 
-        /// <summary>Loads a level, holds the pointer over (x, y) and presses it on a tin: the block comes under the pointer.</summary>
-        private static BlockController Take(int tin, float x, float y)
+        /// <summary>
+        /// Loads a level, holds the pointer over (x, y) and presses it on a tin. Gives the block
+        /// that this press brought, or null when the tin gave none.
+        /// </summary>
+        private static BlockController PressTin(int tin, float x, float y)
         {
             // The level loads only when no display builder exists, so a test that loaded another
-            // level, or a second Take, keeps the current scene.
+            // level, or a second press, keeps the current scene.
             if (Object.FindObjectOfType<SamsaraInventoryDisplayBuilder>() == null) { Load(GameScenes.LevelScene(1, 2)); StandIn.Step(); }
+            // The blocks already out are copied before the press, so that none of them can be
+            // mistaken for the one it brings.
+            BlockController[] before = BlockController.AllBlockControllers.ToArray();
             Input.SetMousePosition(Screen(x, y));
             // The button is held before the pointer down so the block starts out dragged.
-            // LastOrDefault gives the newest block, or null when there are no blocks.
             Input.SetButton("Fire1", true);
             ExecuteEvents.Execute(BlockButtonController.AllControllers[tin].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
             StandIn.Step();
-            return BlockController.AllBlockControllers.LastOrDefault();
+            return BlockController.AllBlockControllers.Except(before).LastOrDefault();
+        }
+
+        /// <summary>Presses a tin that has to give a block: the block comes under the pointer, and the test fails here when none does.</summary>
+        private static BlockController Take(int tin, float x, float y)
+        {
+            BlockController block = PressTin(tin, x, y);
+            // Unity's != also refuses a block that was destroyed within the step.
+            Assert.True(block != null, "Tin " + tin + " gave no block.");
+            return block;
         }
 
         [Fact]
@@ -133,6 +149,8 @@
         public void ABlockDroppedOffTheGridGoesBackToItsTin()
         {
             BlockController block = Take(0, 3f, 3.13f);
+            // The block has left its tin, so the count below can only be reached by its return.
+            Assert.Equal(1, Blocks().GetCount(Kind(0)));
             DragAndRelease(3f, -12f, 3.5f);
             // UnityEngine.Object's == reports a destroyed object as null even though the reference
             // remains. Kind 0 goes back from 1 to 2.
@@ -149,6 +167,9 @@
             BlockController first = Take(0, 5f, 5.13f);
             DragAndRelease(5f, 5.13f, 3.5f);
             BlockController second = Take(0, 3f, 3.13f);
+            // Both blocks of kind 0 are out: one placed, one held.
+            Assert.Equal(0, Blocks().GetCount(Kind(0)));
+            Assert.Equal(2, BlockController.AllBlockControllers.Count());
             Input.SetMousePosition(Screen(5f, 5.13f));
             StandIn.Step(3);
             ParticleSystem marker = second.OriginalErrorState.GetComponent<ParticleSystem>();
@@ -169,6 +190,8 @@
         public void AFlungBlockGoesBackToItsTin()
         {
             BlockController block = Take(0, 3f, 3.13f);
+            // The tin is one short while the block is out.
+            Assert.Equal(1, Blocks().GetCount(Kind(0)));
             // Simulates a fling without pointer motion: the block is moved off the grid between
             // begin and end drag, with its snap target cleared.
             block.OnBeginDrag();
@@ -202,11 +225,25 @@
             // At step C1L1_3, tin 1 must give no block and keep its display hidden, while tin 0
             // gives one.
             GameScenes.Tutorials.SetTutorialStep(TutorialData.TutorialStepName.C1L1_3);
-            Take(1, 3f, 3.13f);
+            Assert.Null(PressTin(1, 3f, 3.13f));
             Assert.Empty(BlockController.AllBlockControllers);
             Take(0, 3f, 3.13f);
             Assert.Single(BlockController.AllBlockControllers);
             Assert.False(BlockButtonController.AllControllers[1].transform.Find("Display").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ARefusedTinGivesNoBlockWhileAnotherIsOut()
+        {
+            Load(GameScenes.LevelScene(1, 1));
+            StandIn.Step();
+            GameScenes.Tutorials.SetTutorialStep(TutorialData.TutorialStepName.C1L1_3);
+            BlockController taken = Take(0, 3f, 3.13f);
+            // The step is set again in case taking the block has moved the tutorial on. Tin 1
+            // must still refuse, and the block from tin 0 must not pass for one of its own.
+            GameScenes.Tutorials.SetTutorialStep(TutorialData.TutorialStepName.C1L1_3);
+            Assert.Null(PressTin(1, 3f, 3.13f));
+            Assert.Same(taken, Assert.Single(BlockController.AllBlockControllers));
         }
 
         [Fact]
